The world tests only ever write blocks into the overworld. The nether handle appears in just one place, built inline in the teleport test. Nothing checks that the two worlds keep separate block storage. A host that ignored the world index, or shared one chunk store between worlds, would still pass every block test. Add a case that pins down that block writes stay in their own world.

The block tests all go through `Overworld()`, which wraps `Native.host_world_handle(0)`. The nether appears only in `EntityMovesAndReportsIt`, where it is built as `new World(new(Native.host_world_handle(1)))` and used solely as a teleport target. So the header's claim that the native calls index 0 for the overworld and 1 for the nether is exercised for entities only. No test would notice if `SetBlockState` or `GetBlockStateId` ignored which world handle it was called on. That is the gap: a host that shares one block store across worlds, or always resolves to world 0, keeps every current block assertion green.

I want a `Nether()` helper next to `Overworld()` so that the second world is as easy to reach as the first. The teleport test switches to it, which changes nothing about what that test asserts. Building the nether inline again in the new test would also work, but two copies of a magic index 1 is exactly what the helper next to `Overworld()` suggests avoiding.

The new case writes lava (state 102, the same state the first test already reads back) at (3, 40, 5) in the nether and reads it back there. It then checks that the same position in the overworld still reports `isAir`. The first test already establishes that an unset overworld block reads as air, so that expectation rests on observed host behaviour. Next it writes state 1 at the same position in the overworld, passing flags 0 as the raycast test does. The nether must still read 102, and the overworld must read 1. Checking both directions matters. Only checking that the overworld stayed air would miss a host that routes every write to world 1 but every read to the handle's world; the reverse write catches that. I also assert that `Nether().GetId()` is "the_nether", the id the teleport test already expects from `alice.GetWorld()`. This way the helper is tied to the right world directly and not only through an entity.

As an example of what this pins down: today a host sharing storage would answer `GetBlockStateId` on the overworld at (3, 40, 5) with 102 after the nether write, and no test looks there. With the new case, that read has to come back as air, and the later overworld write of 1 must leave the nether at 102. I deliberately avoid asserting on console output for the nether. The only prefix the file shows is "[overworld]", and I would only be guessing at the nether's form.

Nothing else changes. `HostRun.Start()` is called first as in every other test, so the host state is fresh. No existing assertion is dropped or loosened; the teleport test only gets its nether from the helper now.

@@ -12,6 +12,8 @@
 public class WorldTests
 {
     private static World Overworld() => new(new(Native.host_world_handle(0)));
+
+    private static World Nether() => new(new(Native.host_world_handle(1)));
 
     /// <summary>
     /// Joins a player and wraps its entity handle rather than a player handle.
@@ -55,13 +57,30 @@
     {
         HostRun.Start();
         var alice = Join("Alice");
-        var nether = new World(new(Native.host_world_handle(1)));
+        var nether = Nether();
         alice.Teleport((1.5, 40, -2.25), nether);
         Assert.Equal((1.5, 40.0, -2.25), alice.GetPosition());
         Assert.Equal("the_nether", alice.GetWorld().GetId());
         // After the teleport, the player is the nether's only entity and the overworld has none.
         Assert.Equal(alice.GetUuid(), Assert.Single(nether.GetEntities()).GetUuid());
         Assert.Empty(Overworld().GetEntities());
+    }
+
+    [Fact]
+    public void BlockSetInOneWorldLeavesTheOtherAlone()
+    {
+        HostRun.Start();
+        var nether = Nether();
+        var overworld = Overworld();
+        Assert.Equal("the_nether", nether.GetId());
+        // Lava placed in the nether must not show up at the same position in the overworld.
+        nether.SetBlockState(new BlockPos(3, 40, 5), 102, BlockFlags.NOTIFY_LISTENERS);
+        Assert.Equal(102, nether.GetBlockStateId(new BlockPos(3, 40, 5)));
+        Assert.True(overworld.GetBlockState(new BlockPos(3, 40, 5)).isAir);
+        // And a later overworld write at that position must not overwrite the nether's block.
+        overworld.SetBlockState(new BlockPos(3, 40, 5), 1, 0);
+        Assert.Equal(1, overworld.GetBlockStateId(new BlockPos(3, 40, 5)));
+        Assert.Equal(102, nether.GetBlockStateId(new BlockPos(3, 40, 5)));
     }
 
     [Fact]
